When a point move is interrupted short of its destination, for example by an obstacle or another character, the model stops, but the character is never counted as arrived unless it got within the arrival radius. With no queued leg it stays "moving" for good. A chase leg is never re-evaluated from that stop, and anything waiting for the move to finish waits forever. Such stalls should be recovered. The model should get a short grace period and another attempt. If it still cannot get closer, the leg should end where the character stands, or the queued leg should be taken up.

The per-frame update, SetCurrentPosInfo, does the arrival work only when the model reports that it is no longer moving to its target, that is when IsMoveToTarget is false. It then measures the ground-plane distance from m_vCurrentPos to m_vTargetPos and compares it with arrivedDistance. That radius is 1.0, or 10.0 when a second leg is queued. Within the radius it either promotes the queued leg or runs the arrival branch. The comment above that code already states the gap: stopping 7 units away with no queued leg means the character "is not yet counted as arrived". Nothing else happens in that case. No else branch exists, and no timer or retry runs. The next update finds the same stopped model, the same distance and the same result.

So any leg the model gives up on outside the radius never ends. m_bArrived stays false. The owning character checks IsMoving() == false before doing other work, so it sees a character that is permanently moving. A chase leg (m_bTargetMove) is re-evaluated through ProcessTargetMoveing after arrival only from inside the arrival branch, so a blocked chase also never reaches that call. A queued second leg sits unused whenever the first leg stops more than 10 units short.

I want stall recovery to live in the same place that already judges arrival, so the existing branch structure stays as it is. The idea is a small state machine driven from the "stopped but too far" case. The first time the update sees this, it only starts a 1-second wait. The model may be pausing briefly, and IsMoveToTarget may not flip on the very frame a move is issued. Once the wait runs out, the leg is handed to the model again with SetLookAt and MoveTo toward the unchanged m_vTargetPos. If the model keeps stopping short with no progress, the leg is given up.

Giving up has to reuse the normal ending rather than copy it. The simplest way is to snap m_vTargetPos to m_vCurrentPos and set fTargetDistance to 0.0 just before the existing `fTargetDistance <= arrivedDistance` test. That test then passes in the same update. With a queued leg, ChangeNextMove overwrites the snapped target with m_vNextPos, so the second leg starts instead of being dropped. Without one, the arrival branch runs exactly as for a real arrival: its own snap is a no-op, it sets m_bArrived, and it handles a chase leg through ProcessTargetMoveing. This keeps one definition of what arriving means. A separate "abandon" routine would drift from the arrival code over time.

The stall check is only evaluated when `fTargetDistance > arrivedDistance`, using short-circuit evaluation. A normal arrival therefore never touches the stall state and behaves byte for byte as today. The check returns true only when the leg should be abandoned. On every other path it returns false after possibly issuing a retry, and the update then falls through to the unchanged test, which fails because the distance is still beyond the radius.

A fixed retry count alone would be too blunt, because a character squeezing through a crowd can stop several times while still getting closer. So the check remembers the distance at the previous stall. A stop that is at least 1 unit closer than that does not count against the limit. Only stalls without progress are counted, and the leg is given up once that count exceeds 2. Because the remembered distance starts at 0, the first stall of a leg always counts (any distance is greater than −1). Progress is bounded by the finite distance to the target, so the uncounted retries cannot go on forever either.

The wait must restart whenever the model is actually walking again. Otherwise a timer armed during a brief pause could already be expired the next time the model stops, and a retry would fire immediately. Adding an else to the `! m_pk3DChar.IsMoveToTarget()` test that clears the timer handles this. That else runs only while a point move is still in progress, because the update has already returned when m_bArrived is true.

The state needs three new members: the time at which the current wait expires (0 meaning no wait is running), the count of no-progress stalls, and the last stall distance. They are reset whenever a new leg begins. MoveStart is where every point move starts, and ChangeNextMove is where the second leg starts. Init sets everything up. I deliberately do not retry through MoveStart or the public MoveTo. MoveStart now clears the counters, so retrying through it would reset the limit on every retry and the give-up would never come. The retry only calls the model's SetLookAt and MoveTo directly.

I considered simply widening arrivedDistance, or treating any stop as arrival. Both would end legs that the model merely paused on, and they would break the queued-leg rule, whose 10-unit radius exists precisely to separate the two legs. A plain timeout without a retry would give up on transient blocks that clear within a second. A retry loop without a limit would keep a blocked character "moving" forever, which is the bug itself.

Take a target at (10, 0, 0) and a model that stops at (2, 0, 0) against a wall, with no queued leg. Today the distance is 8 and 8 > 1, so each update does nothing, and IsMoving stays true indefinitely. With the change, the first stopped update arms the wait. One second later the count becomes 1, the remembered distance becomes 8, and the model is sent toward (10, 0, 0) again. It stops at 8 again, and a second later 8 > 8 − 1, so the count becomes 2 and it retries once more. On the third stall the count reaches 3, which exceeds 2. The target snaps to (2, 0, 0), the distance becomes 0, and the arrival branch marks the leg finished, about three seconds after the first stop.

For a second case, MoveBattleArea queues a leg and the first leg stops 25 units short, outside the widened radius of 10. Today the queued leg is never promoted. With the change, the same three stalls occur and then the snap makes the distance 0. That is within 10, so ChangeNextMove promotes the queued leg and clears the stall state for it. If instead the three stalls were at 25, 20 and 18, the second and third would be progress and not counted, and the model would keep being retried.

A chase interacts as follows. When a chase leg is abandoned, the arrival branch calls ProcessTargetMoveing. If the followed character is still beyond the chase threshold, that may issue a fresh MoveTo, which goes through MoveStart and starts with clean stall state. The existing 1.5-second recheck of the followed target is unaffected. Steering modes are untouched, because all of this sits inside the block that is skipped while keyboard, mouse or joystick steering is active.

Two comments have to follow the new behaviour. The note on SetCurrentPosInfo should say that a stop short of the target is retried and then taken as the end of the leg. The example comment near the radius should say that such a stop is treated as a stall. Tests should pin down several cases. A blocked leg with no queued leg must end after the third no-progress stall, with the target equal to the stop point. A stall with 1 unit or more of progress must not be counted. A stalled first leg must promote the queued leg. A model that resumes walking must reset the wait. An ordinary arrival within the radius must behave exactly as before, with no extra wait.

@@ -59,6 +59,20 @@
 	/// Time.time of the last position packet sent, used to limit unforced sends to one per second.
 	/// </summary>
 	private float m_fKeyMovePacketSendTimer;
+	/// <summary>
+	/// Time.time at which a leg that the model stopped short of its target is acted on; 0 while no
+	/// stall wait is running.
+	/// </summary>
+	private float m_fStallCheckTimer;
+	/// <summary>
+	/// Target distance at the previous stall of the current leg, used to tell progress from a
+	/// blocked move.
+	/// </summary>
+	private float m_fStallLastDistance;
+	/// <summary>
+	/// Stalls of the current leg that brought no progress; reset whenever a new leg starts.
+	/// </summary>
+	private int m_nStallRetryCount;
 	
 	/// <summary>
 	/// Leader model position when a follow point was last computed; ProcessByTargetChar recomputes
@@ -105,6 +119,10 @@
 
 		m_fCheckTargetMoveTimer = 0.0f;
 		m_fKeyMovePacketSendTimer = 0.0f;
+
+		m_fStallCheckTimer = 0.0f;
+		m_fStallLastDistance = 0.0f;
+		m_nStallRetryCount = 0;
 	}
 
 	/// <summary>
@@ -223,6 +241,9 @@
 		SetTargetPos( m_vNextPos.x, m_vNextPos.y, m_vNextPos.z );
 
 		m_vNextPos = Vector3.zero;
+		m_fStallCheckTimer = 0.0f;
+		m_fStallLastDistance = 0.0f;
+		m_nStallRetryCount = 0;
 		m_bNextMove = false;
 		m_bArrived = false;		
 
@@ -430,6 +451,10 @@
 	private void MoveStart()
 	{		
 		m_bArrived = false;
+
+		m_fStallCheckTimer = 0.0f;
+		m_fStallLastDistance = 0.0f;
+		m_nStallRetryCount = 0;
 
         if (m_pk3DChar != null)
         {
@@ -511,7 +536,8 @@
 	/// character has arrived and is not being steered. During keyboard, mouse or joystick steering
 	/// it only refreshes the position from the model. Otherwise a followed target is rechecked
 	/// every 1.5 seconds, and once the model stops moving to its target, the distance decides
-	/// whether the move has arrived.
+	/// whether the move has arrived. A stop short of the target is retried after a wait and, if the
+	/// model still cannot get closer, taken as the end of the leg.
 	/// </summary>
 	public bool SetCurrentPosInfo()
 	{
@@ -547,7 +573,7 @@
 			{	
 				// The arrival radius is 1 unit, widened to 10 when a second leg is queued.
 				// Example: stopping 7 units away promotes a queued leg, but with no queued leg the
-				// character is not yet counted as arrived.
+				// character is not yet counted as arrived; such a stop is treated as a stall.
 				float arrivedDistance = 1.0f;
 				if( m_bNextMove )
 				{
@@ -555,6 +581,13 @@
 				}
 
 				float fTargetDistance = CheckDistance(m_vCurrentPos, m_vTargetPos);
+				if( fTargetDistance > arrivedDistance && ProcessStalledMove( fTargetDistance ) )
+				{
+					// The model could not get closer, so its stop point ends this leg and is
+					// handled below like a normal arrival.
+					SetTargetPos( m_vCurrentPos.x, m_vCurrentPos.y, m_vCurrentPos.z );
+					fTargetDistance = 0.0f;
+				}
 				if (fTargetDistance <= arrivedDistance )
 				{
 					if( m_bNextMove )
@@ -591,11 +624,55 @@
 					}
 				}
 			}
+			else
+			{
+				// The model is walking again, so any stall wait starts over.
+				m_fStallCheckTimer = 0.0f;
+			}
 		}
 
 		SetCharPos( m_pk3DChar.GetRootGameObject() );
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Called from SetCurrentPosInfo while the model has stopped short of the target. The first
+	/// call only starts a 1-second wait; when it runs out the leg is handed to the model again. A
+	/// stop at least 1 unit closer than the previous one is progress and is not counted. Returns
+	/// true once more than 2 stalls without progress have happened, meaning the leg should end
+	/// where the character stands.
+	/// </summary>
+	private bool ProcessStalledMove( float fTargetDistance )
+	{
+		if( m_fStallCheckTimer <= 0.0f )
+		{
+			m_fStallCheckTimer = Time.time + 1.0f;
+			return false;
+		}
+
+		if( Time.time < m_fStallCheckTimer )
+		{
+			return false;
+		}
+
+		m_fStallCheckTimer = 0.0f;
+
+		if( fTargetDistance > m_fStallLastDistance - 1.0f )
+		{
+			m_nStallRetryCount++;
+		}
+		m_fStallLastDistance = fTargetDistance;
+
+		if( m_nStallRetryCount > 2 )
+		{
+			return true;
+		}
+
+		// MoveStart is not used here: it resets the stall state, so the limit would never be reached.
+		m_pk3DChar.SetLookAt( m_vTargetPos.x, m_vTargetPos.y, m_vTargetPos.z, false );
+		m_pk3DChar.MoveTo( m_vTargetPos.x, m_vTargetPos.y, m_vTargetPos.z );
+		return false;
 	}
 
 	/// <summary>
